In the 1099 e-file export, an individual vendor's name can reach the CSV with the wrong last name. Anything after the third word is lost, so "Ana Maria de la Cruz" is filed under the last name "de". A stray leading, trailing or doubled space also counts as a name part and can shift or blank the others. Both MISC and NEC files should carry every word of the name, with the extra words kept in the last name, and ignore stray spaces. Cleanly spaced names of up to three words, and business names, must come out as they do today.

When a vendor is not flagged as a business, each of the two form branches takes the 1099 name, or the ordinary name if there is none, and splits it on a space into nameParts. By the comment in the MISC branch, the parts stand for first, middle and last, two words mean first and last, words after the third are dropped, and a double space yields an empty part. The NEC branch splits on a string instead of a char but says it follows the same mapping. So both branches share the same two faults.

The first fault is silent data loss. "Ana Maria de la Cruz" splits into five words, and only Ana, Maria and "de" are used. The record then carries "de" as the last name, and "la Cruz" appears nowhere. That is worse than an untidy name, because the last name is what a tax form is matched on, and nothing in these lines warns the user that the name has been cut.

The second fault comes from counting empty strings as words. "Ana Ruiz" with a trailing space splits into Ana, Ruiz and an empty string, which is three parts, so Ruiz moves to the middle position and the last name is blank. With a leading space the first name is blank and Ana becomes the middle name. A doubled space in "Ana  Maria Ruiz" gives four parts, so the middle name is empty, the last name is Maria, and Ruiz is lost. A doubled space in a plain two-word name happens to come out right today, which probably makes the problem easy to overlook.

I want the split to discard empty entries and then treat everything from the third word on as the last name. For "Ana Maria de la Cruz" that gives Ana, Maria and "de la Cruz". For the two-word name with a trailing space it gives just Ana and Ruiz, which is the first and last case again. "Ana Maria Ruiz" still gives the same three parts, because with three words or fewer the words are returned as they are.

Split can also take a maximum count of three, which would be shorter. I prefer not to rely on it, because the final piece is then the untouched remainder of the string, so doubled spaces inside a long last name would survive into the file. Splitting fully and joining the tail with one space gives a clean result for every spacing. Another option is to treat only the final word as the last name and fold the rest into the middle, but that would file this example under Cruz alone and change which word counts as the middle name.

The rule belongs in one private method, SplitIndividualName, which both branches call. The two copies already differ in how they split, and correcting each separately would leave room for them to drift further. The method returns at most three strings in the same order as before, so the code that reads nameParts by position should not need to change. The choice between Vnd1099Name and VndName stays in each branch exactly as it is, and so does the isBusinessName condition, so business names never reach the new rule.

A few cases deserve care. A null name used to leave nameParts null, and now it yields an empty array, which still has to be read as no name at all. A one-word name stays a single part. A suffix such as "Jr" in fourth place now ends up at the end of the last name, where today it vanishes; recognising suffixes would need a word list and is a separate question. A surname particle in second place, as in "Ana van Dyke", is still taken as the middle name, since a plain string cannot tell the two apart.

Tests should pin down the five-word name, the leading, trailing and doubled space variants, and the unchanged one-, two- and three-word names, each for both MISC and NEC, plus a business name of more than three words that must still go out whole. The summary at the top of the file and the comments by each split describe the old rule, so they have to state the new one.

@@ -4,8 +4,8 @@
  * selection, then checks the folder choice and write access. It then writes each batch file as a
  * header line followed by one line per vendor, built from that vendor's matching row in
  * _1099Entries. Vendor names go out either whole as a business name or split on spaces into first,
- * middle and last parts. Failures are logged and shown in a dialog, and the finally block clears
- * the busy indicator on every exit.
+ * middle and last parts, where any words after the third stay in the last name. Failures are
+ * logged and shown in a dialog, and the finally block clears the busy indicator on every exit.
  */
 using System;
 using System.IO;
@@ -137,13 +137,12 @@
 						                     string.IsNullOrEmpty(vend.Vnd1099Name) && vend.IsBusinessName.GetValueOrDefault(false);
 						if (!isBusinessName)
 						{
-							// Individual names are split on single spaces. "Ana Maria Ruiz" gives
-							// first Ana, middle Maria and last Ruiz. "Ana Ruiz" gives first Ana
-							// and last Ruiz. Words after the third are dropped, and a double space
-							// yields an empty part.
-							nameParts = (!string.IsNullOrEmpty(vend.Vnd1099Name)
+							// "Ana Maria Ruiz" gives first Ana, middle Maria and last Ruiz.
+							// "Ana Ruiz" gives first Ana and last Ruiz. Longer names keep their
+							// remaining words in the last name, and stray spaces are ignored.
+							nameParts = SplitIndividualName(!string.IsNullOrEmpty(vend.Vnd1099Name)
 								? vend.Vnd1099Name
-								: vend.VndName)?.Split(' ');
+								: vend.VndName);
 						}
 
 						// The state fields are filled only when the organisation has a state ID
@@ -269,12 +268,11 @@
 						                     vend.IsBusinessName.GetValueOrDefault(false);
 						if (!isBusinessName)
 						{
-							// This splits on the string " " rather than a char, with the same
-							// first, middle and last mapping as the MISC branch. The 1099 name is
-							// known to be non-empty here, so no null check is needed.
-							nameParts = !string.IsNullOrEmpty(vend.Vnd1099Name)
-								? vend.Vnd1099Name.Split(" ")
-								: vend.VndName?.Split(" ");
+							// The first, middle and last parts follow the same rule as in the
+							// MISC branch.
+							nameParts = SplitIndividualName(!string.IsNullOrEmpty(vend.Vnd1099Name)
+								? vend.Vnd1099Name
+								: vend.VndName);
 						}
 
 						var isStateNumber = !string.IsNullOrEmpty(AppSettings.OrgStateIdNumber);
@@ -383,4 +381,22 @@
 			HideBusy();
 		}
 	}
+
+	/// <summary>
+	/// Splits an individual's name into at most three parts, in the order first, middle, last. Two
+	/// words mean first and last. From the third word on, everything belongs to the last name, so
+	/// "Ana Maria de la Cruz" gives Ana, Maria and "de la Cruz".
+	/// </summary>
+	private static string[] SplitIndividualName(string name)
+	{
+		// Empty entries are removed so that a leading, trailing or doubled space does not take
+		// the place of a real name part. A null name gives no parts.
+		var words = name?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+		if (words.Length <= 3)
+		{
+			return words;
+		}
+
+		return new[] { words[0], words[1], string.Join(" ", words.Skip(2)) };
+	}
 }
